The test harness that shows the font dialog relies on every test action ending with a click on Select or Cancel. If an action returns without closing the dialog, or a click fails to close it, ShowDialog never returns and the whole run hangs with no report. The harness should close such a dialog after a fixed time and fail that test with a clear message.

Show attaches a one-shot Shown handler that queues the test's action with BeginInvoke, then calls dialog.ShowDialog and waits. The comment on Show says act ends by clicking a menu item, and the catch block handles only the case where act throws: it captures the exception and sets DialogResult to Cancel, which ends the modal loop. Nothing covers an action that returns normally but leaves the dialog open. That happens if a test forgets the final PerformClick, or if a change to the dialog stops a menu item from setting DialogResult. ShowDialog then blocks forever. Since parallel runs are turned off for this assembly, one stuck test holds up every test after it, and the runner reports a hang instead of a failure.

I want a deadline that runs on the dialog's own message loop, so it can close the form safely from the UI thread. A System.Windows.Forms.Timer fits: its Tick is delivered through the message pump that the modal loop is already running, the same way the BeginInvoke action is. A thread-based timer would need to marshal back with Invoke and could race with the form's disposal. Both System.Threading and System.Windows.Forms are imported and each defines a Timer, so I write the full name to stay unambiguous and need no new import. The timeout is one constant, TimeoutMilliseconds, set to 10000, which leaves plenty of room for the scans and layout these tests do.

The tick stops the timer, records a TimeoutException through ExceptionDispatchInfo.Capture only if error is still null, and sets DialogResult to Cancel. That check matters. If act already failed, its assertion stays the error that is reported instead of being replaced by a timeout. After ShowDialog returns, the using block disposes the timer, so no tick can reach a later Show call. Each call makes its own timer, so the second Show in the preselection test gets a fresh deadline. While act is running, the loop is not pumping, so a slow action cannot be interrupted partway through. The tick can only arrive after act has returned. Everything after ShowDialog stays the same: a recorded error is rethrown on the test thread, and otherwise the result is returned.

Take a test whose action clicks menu item 0. Today ShowDialog returns OK and the test goes on. With the timer it still returns OK, well inside ten seconds, and the timer is disposed without ticking. Take an action that only sets SelectedIndex and returns. Today the run never finishes. With the timer, after about 10000 ms the dialog closes and Show throws a TimeoutException saying the dialog was still open after 10000 ms and that act must click a menu item. xUnit reports that test as failed.

The doc comment on Show currently says only that act ends by clicking a menu item. I extend it to describe what happens when act does not. The existing tests keep all their assertions.

@@ -45,7 +45,14 @@
 	}
 
 	/// <summary>
-	/// Shows the dialog and runs act once it is on screen; act ends by clicking a menu item.
+	/// How long Show waits for the dialog to close before it closes it itself and fails the test.
+	/// </summary>
+	const int TimeoutMilliseconds = 10000;
+
+	/// <summary>
+	/// Shows the dialog and runs act once it is on screen; act ends by clicking a menu item. If the
+	/// dialog is still open after TimeoutMilliseconds, it is closed and Show throws a
+	/// TimeoutException.
 	/// </summary>
 	static DialogResult Show( FontDialog dialog, Action<FontDialog> act )
 	{
@@ -75,7 +82,24 @@
 			});
 		};
 		dialog.Shown += shown;
-		DialogResult result = dialog.ShowDialog();
+		DialogResult result;
+		// The timer ticks on the modal loop. If act leaves the dialog open, the tick records a
+		// failure and closes the dialog, so the test fails instead of hanging.
+		using( System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = TimeoutMilliseconds } )
+		{
+			timer.Tick += delegate
+			{
+				timer.Stop();
+				// A failure already captured from act is kept, since it explains the open dialog.
+				if( error == null )
+				{
+					error = ExceptionDispatchInfo.Capture( new TimeoutException( "The dialog was still open after " + TimeoutMilliseconds + " ms; act must click a menu item." ) );
+				}
+				dialog.DialogResult = DialogResult.Cancel;
+			};
+			timer.Start();
+			result = dialog.ShowDialog();
+		}
 		if( error != null )
 		{
 			// The error is rethrown on the test thread so that xUnit reports the captured
